The outline effect shifts its diagonal copies by the full outline distance on both axes, so they land noticeably farther from the graphic than the vertical and horizontal copies. At larger distances the outline looks heavy and square at the corners of text and icons, and lowering the distance thins the sides as well. Please offer an opt-in setting, available in the inspector and from code, that gives the outline an even thickness all the way round. Changing it from code should refresh the graphic. Outlines that do not use it must look exactly as they do now.

The effect builds its outline by repeating the mesh at eight offsets, and the header comment says that all of them use effectDistance. The four diagonal calls pass effectDistance.x and effectDistance.y together, each with its own sign, while a straight copy such as the vertical one passes 0 for one axis. A diagonal copy therefore travels the full distance on both axes at once. With equal components that is about 1.41 times as far as a straight copy travels, and this is where the heavy, square corners come from.

Take effectDistance of (2, -2) and a vertex at (10, 10). Today the first diagonal call moves that vertex to (12, 8), about 2.83 units away, while the first vertical call moves it to (10, 8), exactly 2 units away. With rounding on, the diagonal components become about 1.41 and -1.41, so the same vertex lands near (11.41, 8.59), which is 2 units away. The vertical copy still lands at (10, 8). With rounding off, diagonalX and diagonalY are simply the two components of effectDistance, and the first result is (12, 8) as before.

The factor is one over the square root of two, applied to both axes. I prefer that to normalising the offset vector, because effectDistance may have different components. For (3, 1) the scaled diagonal is about (2.12, 0.71), which sits on the ellipse whose half axes are 3 and 1, so the wider horizontal outline that somebody asked for is kept. Normalising to a single length would need a choice of which axis to honour. With unequal components the thickness is not literally constant, but the contour runs smoothly between the two configured distances, which is the sensible reading of even in that case.

I make this a switch and not a free multiplier. A multiplier would allow values near zero, where four copies hide beneath the graphic and cost vertices for nothing, and values above one, which make the corners worse than they are. Only one value puts the diagonals on the same contour as the straight copies, so a constant plus a bool says what is meant. Asking people to lower effectDistance is no answer either, since the straight copies read the same vector and would shrink with the corners.

The switch has to default to off. Changing the offsets for everybody would alter the look of each existing outline, and components saved without the new value should probably load with the field's default. There is also a test that creates the component next to a Text and calls ModifyMesh directly without configuring anything else; it has to keep getting the same geometry, and with the switch off the same values go into the same calls in the same order. The number of calls does not depend on the switch, so the block bookkeeping with start and end needs no change, and neither does the list growth described in the comment above the first call.

The setting needs a serialized field for the inspector and a public property for code. Writing the field alone would not rebuild a graphic that is already on screen, so the setter marks the vertices dirty through the inherited graphic reference, and it returns early when the value is unchanged to avoid a pointless rebuild. The null check covers an object without a Graphic. The header comment should mention the shortened diagonals, because its statement that every offset uses effectDistance in full only holds with the switch off.

A test should pin both states using a simple quad and an effectDistance of (2, -2). With the switch off, the first block of the resulting stream is shifted by (2, -2). With it on, that block is shifted by about (1.41, -1.41), compared with a small tolerance, while the first vertical block stays at (0, -2). Both states should give the same vertex count. A second case with (3, 1) would protect the per-axis scaling against someone later replacing it with a normalised vector.

@@ -1,7 +1,8 @@
 /*
  * UI mesh effect that draws an outline in the effect colour. It repeats the graphic's geometry
  * eight times, offset diagonally, vertically and horizontally by effectDistance, and keeps the
- * original mesh on top.
+ * original mesh on top. With roundedCorners set, the diagonal offsets are shortened so that they
+ * reach no farther than the vertical and horizontal ones.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,26 @@
     [AddComponentMenu("UI/Effects/BetterOutline", 15)]
     public class CBetterOutline : Shadow
     {
+        // 1 / sqrt(2): puts a diagonal offset on the ellipse through the four straight offsets.
+        private const float RoundedDiagonalFactor = 0.70710678f;
+
+        [SerializeField]
+        [Tooltip("Shortens the diagonal offsets so that the outline is as thick at corners as at the sides.")]
+        private bool m_RoundedCorners = false;
+
+        public bool roundedCorners
+        {
+            get { return m_RoundedCorners; }
+            set
+            {
+                if (m_RoundedCorners == value)
+                    return;
+                m_RoundedCorners = value;
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
         public override void ModifyMesh(VertexHelper vh)
         {
             if (!IsActive())
@@ -22,24 +43,33 @@
             if (output.Capacity < neededCapacity)
                 output.Capacity = neededCapacity;
 
+            float diagonalX = effectDistance.x;
+            float diagonalY = effectDistance.y;
+            if (m_RoundedCorners)
+            {
+                diagonalX *= RoundedDiagonalFactor;
+                diagonalY *= RoundedDiagonalFactor;
+            }
+
             int start = 0, end = output.Count;
             // Each call tints and shifts the block [start, Count) and appends an unshifted copy of
             // it. The list therefore grows by one block per call, and the original mesh stays as
             // the last block, drawn over the eight outline copies.
-            ApplyShadowZeroAlloc(output, effectColor, start, output.Count, effectDistance.x, effectDistance.y);
+            ApplyShadowZeroAlloc(output, effectColor, start, output.Count, diagonalX, diagonalY);
 
             start = end;
             end = output.Count;
-            ApplyShadowZeroAlloc(output, effectColor, start, output.Count, effectDistance.x, -effectDistance.y);
+            ApplyShadowZeroAlloc(output, effectColor, start, output.Count, diagonalX, -diagonalY);
 
             start = end;
             end = output.Count;
-            ApplyShadowZeroAlloc(output, effectColor, start, output.Count, -effectDistance.x, effectDistance.y);
+            ApplyShadowZeroAlloc(output, effectColor, start, output.Count, -diagonalX, diagonalY);
 
             start = end;
             end = output.Count;
-            ApplyShadowZeroAlloc(output, effectColor, start, output.Count, -effectDistance.x, -effectDistance.y);
+            ApplyShadowZeroAlloc(output, effectColor, start, output.Count, -diagonalX, -diagonalY);
 
+            // The straight copies always use the full distance.
             start = end;
             end = output.Count;
             ApplyShadowZeroAlloc(output, effectColor, start, output.Count, 0, effectDistance.y);
